A stat decays over time at one fixed rate. Food, shelter or a sickness cannot slow, stop or speed up that decay for a while unless the calling code overwrites the base speed and later restores it. That breaks down as soon as two such causes overlap.

Stats should support temporary, named influences on their decay that expire by themselves. Different causes combine. Applying the same cause again replaces it, and a cause can be ended early. No influence may turn decay into growth. One long time step must still charge each part of it correctly. Stats without influences must decay exactly as today.

Time decay is one expression today: UpdateOnTime subtracts deltaTime times BaseChangeSpeed and then calls CheckValue. The only input besides elapsed time is a public field. The name says "base", yet nothing is ever layered on top of it, so the base speed is also the effective speed in every situation.

A caller that wants a meal to halve hunger for a while has to write a smaller number into BaseChangeSpeed, run its own timer and put the old number back. With two causes this goes wrong. If the second one saves the already reduced speed as "the old value", it restores that reduced speed after the first has ended, and the stat stays slow for good. The stat itself is the right owner of this bookkeeping, because it already receives the elapsed time.

I keep BaseChangeSpeed as it is and hold a list of active modifiers beside it. Each has a source name, a multiplier and the time it has left. The effective speed becomes a computed property, CurrentChangeSpeed, which multiplies the base by every active multiplier. I read the base on each call and store no combined number, because I know that some code in the program assigns BaseChangeSpeed directly on stats such as Hunger. A stored product would go stale after such an assignment.

Multipliers suit this better than added offsets. Stats have different base speeds, so "half as fast" means the same for all of them, while a fixed offset would barely touch one stat and overwhelm another. Multiplication also does not depend on the order in which causes arrive. The source name gives each cause an identity: eating the same food twice refreshes its effect and does not square it, and a caller can end one cause early without touching the others.

The delicate part is a time step that outlasts a modifier. The simple approach applies the speed at the start of the call to the whole step and then reduces the timers. That is almost right for small frames and clearly wrong for a long step, such as a skipped night. So the step is split at each expiry. I take the smallest of the remaining step and all remaining modifier times, charge that part at the current speed, reduce the timers, drop what has run out and repeat. Whatever remains afterwards is charged at the speed that then applies.

Take a value of 50, a base speed of 0.5, a modifier with multiplier 0 lasting 4, and a step of 10. The present expression knows no modifiers and removes 5, leaving 45. With the split, the first 4 cost nothing and the other 6 cost 3, so the value ends at 47. The simple approach would have left it at 50. For overlap, keep base 0.5 with a multiplier of 0.5 for 2 and a multiplier of 2 for 6, over a step of 8. The parts are 2 at speed 0.5, 4 at speed 1 and 2 at speed 0.5, which gives 1 plus 4 plus 1, so 6 in total. Today the same step removes 4.

The loop has to end, and it does. Each pass either uses up the whole remaining step, or the step equals the time left of some modifier, whose timer then becomes exactly zero and is removed. With no modifiers the loop is never entered and the result is deltaTime times BaseChangeSpeed, as now. A zero or negative deltaTime also skips the loop, so it cannot lengthen a timer.

I treat a negative multiplier as 0. Otherwise a cause could turn decay into growth, and then summing the parts before clamping would differ from clamping after each part: a stat could pass its maximum in the middle of a step and come back down. While all multipliers are zero or more, every part moves the value in the same direction and a single clamp at the end is enough. Two negative multipliers would also cancel each other out, which nobody would expect. A duration of zero or less adds nothing, but it still clears an earlier modifier from the same source, since the new request replaces the old one.

I compute the whole decay first and leave the single CheckValue call after it. The band is therefore still judged once per update, on the final value, and OnStateChange is not raised for points in between. It also means the timers are settled before any handler runs, so a handler that reacts to a low band by adding or removing a modifier cannot disturb the loop.

Only time decay is affected. Direct changes through UpdateStat or CurrentValue keep their full size, which is right for eating or taking damage. I know that Health is also lowered over time by assigning CurrentValue, and modifiers will not reach that path; if they should, that caller has to use the effective speed itself. Active modifiers live only in memory, so whether they should survive a saved game still has to be checked.

Tests should pin down the plain case, where speed 0.5 over 2 removes 1, and both worked examples above. They should also cover re-adding a source with a new multiplier and duration, removing one source while another stays active, a negative multiplier holding the value still, and a non-positive duration clearing its source. One more should change BaseChangeSpeed while a modifier is active and expect the next update to follow the new base. A last one should cross from Normal to Zero in one long step with a modifier expiring on the way, and expect exactly one OnStateChange call.

@@ -2,9 +2,11 @@
  * Tracks one player stat loaded from JSON, keeps it between its minimum and maximum and classifies
  * it as Zero, Low or Normal against the low threshold. Every change, whether by assignment,
  * UpdateStat or time decay, runs CheckValue, which raises OnStateChange only when the band
- * changes.
+ * changes. Time decay can be slowed, stopped or sped up for a limited time by named speed
+ * modifiers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,13 @@
         public Action<PlayerStatState> OnStateChange;
 
         private float _currentValue;
+        private readonly List<SpeedModifier> _speedModifiers = new List<SpeedModifier>();
+
+        private class SpeedModifier {
+            public string Source;
+            public float Multiplier;
+            public float TimeLeft;
+        }
 
         /// <summary>
         /// If the stat is missing from the JSON, every field keeps its default and no check runs.
@@ -45,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// BaseChangeSpeed times every active multiplier, e.g. base 0.5 under 0.5 and 2 stays 0.5.
+        /// </summary>
+        public float CurrentChangeSpeed {
+            get {
+                float speed = BaseChangeSpeed;
+                for (int i = 0; i < _speedModifiers.Count; i++) {
+                    speed *= _speedModifiers[i].Multiplier;
+                }
+                return speed;
+            }
+        }
+
         public float CurrentValue {
             get { return _currentValue; }
             set {
@@ -58,11 +80,32 @@
             CheckValue();
         }
         /// <summary>
-        /// Decays by deltaTime times BaseChangeSpeed, e.g. speed 0.5 over 2 seconds removes 1.
+        /// Decays by deltaTime times CurrentChangeSpeed, e.g. speed 0.5 over 2 seconds removes 1,
+        /// and counts down the active speed modifiers.
         /// </summary>
         public void UpdateOnTime(float deltaTime) {
-            _currentValue -= deltaTime * BaseChangeSpeed;
+            _currentValue -= TakeDecay(deltaTime);
             CheckValue();
+        }
+
+        /// <summary>
+        /// Multiplies the decay speed for duration, counted in the time passed to UpdateOnTime.
+        /// A source has one modifier at a time, so adding it again replaces the old one. A
+        /// negative multiplier counts as 0.
+        /// </summary>
+        public void AddSpeedModifier(string source, float multiplier, float duration) {
+            RemoveSpeedModifier(source);
+            if (duration > 0f) {
+                _speedModifiers.Add(new SpeedModifier {
+                    Source = source,
+                    Multiplier = Mathf.Max(0f, multiplier),
+                    TimeLeft = duration
+                });
+            }
+        }
+
+        public void RemoveSpeedModifier(string source) {
+            _speedModifiers.RemoveAll(modifier => modifier.Source == source);
         }
 
         /// <summary>
@@ -93,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits deltaTime wherever a modifier runs out, so each part decays at its own speed.
+        /// </summary>
+        private float TakeDecay(float deltaTime) {
+            float decay = 0f;
+            while (_speedModifiers.Count > 0 && deltaTime > 0f) {
+                float step = deltaTime;
+                for (int i = 0; i < _speedModifiers.Count; i++) {
+                    step = Mathf.Min(step, _speedModifiers[i].TimeLeft);
+                }
+                decay += step * CurrentChangeSpeed;
+                deltaTime -= step;
+                for (int i = _speedModifiers.Count - 1; i >= 0; i--) {
+                    _speedModifiers[i].TimeLeft -= step;
+                    if (_speedModifiers[i].TimeLeft <= 0f) {
+                        _speedModifiers.RemoveAt(i);
+                    }
+                }
+            }
+            return decay + deltaTime * CurrentChangeSpeed;
+        }
+
         private void SendStateUpdate() {
             if (OnStateChange != null) {
                 OnStateChange(CurrentState);
